The binding records carry a DCC address only as a bare number. Anyone setting up hardware thinks differently: a turnout decoder is known by its decoder number and one of four outputs, and a locomotive decoder must be set to a long address once the number exceeds 127. Code using these contracts should be able to get both facts from a locomotive or accessory binding, and to build an accessory binding request from a decoder number and output. Impossible decoder numbers or outputs must be rejected. Existing constructors and JSON bodies must stay as they are.

The records here treat a DCC address as a plain int. LocomotiveDigitalBindingRequest takes a LocomotiveId and a DccAddress, AccessoryDigitalBindingRequest takes an accessory, a system and a DccAddress, and the accessory binding DTO returns the same number. Nothing around them says what that number means on the decoder itself, so whoever shows or enters a binding has to supply that knowledge separately.

For accessories the gap is arithmetic. A basic accessory decoder serves four turnout outputs, and the linear address counts through them, four per decoder. The conversion is short, but it is easy to get wrong by one, because both the address and the two parts of the pair count from 1. For locomotives the gap is a threshold: a short address has seven bits, so 127 is the last number it can hold and everything above it needs the long form.

I want both rules in one place next to the records that carry the addresses. A small static class, DccAddressForms, holds the two constants and the conversions, and a two-field record, AccessoryDecoderOutput, names the pair. The binding records then offer thin methods that delegate to it. Writing the arithmetic separately into each record would be shorter at first, but the forward and backward accessory conversions have to agree, and they are easiest to check side by side.

The main design choice is methods rather than computed properties. A get-only property on a DTO would be picked up by System.Text.Json and appear as a new field in responses, and it would also show up in the text a record prints for itself. Methods do neither. That keeps this a convenience for C# code that shares the contracts, and leaves request and response bodies alone. If a client outside C# wants the pair later, exposing it on the wire can be decided separately.

The same concern shapes the accessory request. Giving AccessoryDigitalBindingRequest a second public constructor that accepts a decoder and output is tempting, but a type with two parameterized public constructors leaves the JSON serializer without an obvious one to choose. A static method, ForDecoderOutput, avoids that: the positional constructor remains the only public one, and the result is an ordinary request with an ordinary DccAddress.

Take an accessory bound at address 7. Today the DTO yields 7 and nothing more. With the new method, the address less one is 6, which divided by four gives 1 with remainder 2, so the pair is decoder 2, output 3. Going back, one full decoder of four outputs plus 3 gives 7 again. Address 8 is the interesting neighbour: it must be decoder 2, output 4, whereas dividing 8 by four without the shift would push it to the next decoder.

For locomotives, a request with address 127 answers false to NeedsLongAddress and one with 128 answers true. Today both are just numbers. I deliberately phrase the question as whether the long form is needed, not whether it is used. A low number can also be programmed as a long address, and some command stations probably draw their own line lower, so claiming to know the format in use would say more than the address can tell.

Addresses that make no sense need a decision in each direction. A DTO whose DccAddress was never set holds 0, and reading it should not blow up a list view, so ToDecoderOutput returns null for anything below 1. Building a request is different: output 5 of decoder 2 would quietly compute to 9, which is output 1 of decoder 3, and the wrong turnout would move. So the reverse conversion throws ArgumentOutOfRangeException for a decoder below 1 or an output outside 1 to 4.

I leave out an upper limit on accessory addresses. The usable top end varies between command stations, and the binding records do not impose one themselves, so a limit here could refuse something that a system accepts. The multiplication runs in a checked context, which means an absurd decoder number raises an OverflowException instead of wrapping round to a plausible address. The locomotive question likewise does not validate: 0 or a negative number simply does not need a long address.

Some command stations also number accessories with an offset against the decoder's own count. The conversion here follows the plain numbering in which address 1 is decoder 1, output 1. The records carry no information about such an offset, so I say in the comment which numbering applies and do not try to guess. Whether any supported system needs a shift still has to be checked before a screen presents the pair as definitive.

The opening comment says that the setup-level records carry DCC addresses, which stays true, but it should also point to the new class and explain why the results are methods. Without that, someone may later turn them into properties for tidiness and change the payload without meaning to. The remark that the locomotive request names no DigitalSystemId remains accurate, and so does the one about MaxSpeed, since neither set of fields changes.

Tests should pin the boundaries more than the middle: accessory addresses 1, 4, 5 and 8 should give 1/1, 1/4, 2/1 and 2/4, and each pair should convert back to its address. Address 0 should give null, while decoder 0 and outputs 0 and 5 should throw. Locomotive addresses 127 and 128 cover the threshold on both the request and the DTO. A serialization check on the four binding records is worthwhile too, confirming that their JSON has exactly the same fields as before and that the accessory request still deserializes through its positional constructor.

@@ -3,7 +3,8 @@
  * setup. DigitalSystemRequest uses nullable settable properties, so an omitted field stays
  * distinct from a zero or empty one. DigitalSystemDto returns non-null defaults instead. The
  * setup-level requests and DTOs link setups, systems, locomotives and accessories by Guid and
- * carry DCC addresses.
+ * carry DCC addresses. DccAddressForms relates those addresses to the way decoders are set up; the
+ * binding records expose its results as methods, so that their JSON fields stay unchanged.
  */
 namespace PelroVik.Contracts;
 
@@ -119,10 +120,69 @@
 }
 
 /// <summary>
+/// One turnout output of an accessory decoder. Both numbers count from 1.
+/// </summary>
+public sealed record AccessoryDecoderOutput(int Decoder, int Output);
+
+/// <summary>
+/// Relates the DCC addresses in the binding records to the way decoders are set up. Accessory
+/// addresses follow the plain numbering, in which address 1 is decoder 1, output 1.
+/// </summary>
+public static class DccAddressForms
+{
+    /// <summary>
+    /// A short locomotive address has seven bits.
+    /// </summary>
+    public const int HighestShortLocomotiveAddress = 127;
+
+    public const int OutputsPerAccessoryDecoder = 4;
+
+    public static bool NeedsLongAddress(int locomotiveAddress) =>
+        locomotiveAddress > HighestShortLocomotiveAddress;
+
+    /// <summary>
+    /// Null for an address below 1. No upper limit applies, as it differs between systems.
+    /// </summary>
+    public static AccessoryDecoderOutput? ToDecoderOutput(int accessoryAddress)
+    {
+        if (accessoryAddress < 1)
+        {
+            return null;
+        }
+
+        var index = accessoryAddress - 1;
+        return new AccessoryDecoderOutput(
+            index / OutputsPerAccessoryDecoder + 1,
+            index % OutputsPerAccessoryDecoder + 1);
+    }
+
+    /// <summary>
+    /// Throws for an output the decoder does not have, which would otherwise address the next one.
+    /// </summary>
+    public static int ToAccessoryAddress(int decoder, int output)
+    {
+        if (decoder < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decoder));
+        }
+
+        if (output < 1 || output > OutputsPerAccessoryDecoder)
+        {
+            throw new ArgumentOutOfRangeException(nameof(output));
+        }
+
+        return checked((decoder - 1) * OutputsPerAccessoryDecoder + output);
+    }
+}
+
+/// <summary>
 /// Unlike the accessory binding request, this names no DigitalSystemId. The returned DTO still
 /// reports one.
 /// </summary>
-public sealed record LocomotiveDigitalBindingRequest(Guid LocomotiveId, int DccAddress);
+public sealed record LocomotiveDigitalBindingRequest(Guid LocomotiveId, int DccAddress)
+{
+    public bool NeedsLongAddress() => DccAddressForms.NeedsLongAddress(DccAddress);
+}
 
 public sealed record LocomotiveDigitalBindingDto
 {
@@ -144,9 +204,19 @@
     /// MaxSpeed appears only in the DTO, never in the binding request.
     /// </summary>
     public int MaxSpeed { get; init; }
-}
-
-public sealed record AccessoryDigitalBindingRequest(Guid AccessoryId, Guid DigitalSystemId, int DccAddress);
+
+    public bool NeedsLongAddress() => DccAddressForms.NeedsLongAddress(DccAddress);
+}
+
+public sealed record AccessoryDigitalBindingRequest(Guid AccessoryId, Guid DigitalSystemId, int DccAddress)
+{
+    /// <summary>
+    /// A static method rather than a second constructor, so that JSON binding stays unambiguous.
+    /// </summary>
+    public static AccessoryDigitalBindingRequest ForDecoderOutput(
+        Guid accessoryId, Guid digitalSystemId, int decoder, int output) =>
+        new(accessoryId, digitalSystemId, DccAddressForms.ToAccessoryAddress(decoder, output));
+}
 
 public sealed record AccessoryDigitalBindingDto
 {
@@ -163,4 +233,9 @@
     public string AccessoryName { get; init; } = "";
 
     public int DccAddress { get; init; }
-}
+
+    /// <summary>
+    /// Null while DccAddress is below 1.
+    /// </summary>
+    public AccessoryDecoderOutput? ToDecoderOutput() => DccAddressForms.ToDecoderOutput(DccAddress);
+}
